A warehouse row's total value (BahayeKolAnbar) is documented as something that can be set directly, but doing so leaves the row inconsistent. The unit price keeps its old value, so BahayeVahed times Meghdar no longer equals the total. The next change to the quantity or the unit price then silently replaces the entered total with one built from the stale unit price. When the total is entered directly and there is a quantity, the unit price should follow from it. The calculations that already run from unit price or quantity must keep working exactly as they do now.

Today CalculateProperties has one direction only. After the base calculation runs, it recomputes BahayeKolAnbar as Round(BahayeVahed * Meghdar). It does this when the changed property is "BahayeVahed" or "Meghdar", or when it is "Vahed" and Vahed is not null. A change named "BahayeKolAnbar" matches none of those conditions, so nothing happens. The summary on the property even says the total "can also be set directly". In practice a direct value is only a temporary override. It disagrees with the unit price from the moment it is set, and the next quantity or price change throws it away.

Take BahayeVahed 4000 and Meghdar 2.5. The row computes a total of 10000. If the user then types 12000 into the total, the row holds 4000, 2.5 and 12000, and those figures contradict each other. If Meghdar is later corrected to 3, the total becomes Round(4000 * 3) = 12000. That looks right only by accident. Correcting Meghdar to 2 instead gives 8000, and the 12000 the user entered is gone with no trace of where it came from.

What I want is the reverse direction. When the changed property is "BahayeKolAnbar" and Meghdar is not zero, BahayeVahed becomes BahayeKolAnbar / Meghdar. In the example, entering 12000 turns the unit price into 4800. Changing Meghdar to 3 afterwards gives Round(4800 * 3) = 14400, which is the consistent result of "this price per unit, now three units".

The complication is re-entry. Setters in this class raise OnPropertyChanged, and the framework probably routes that into CalculateProperties with the property name. That is most likely how the existing branch fires at all. Once a branch for "BahayeKolAnbar" exists, the forward assignment inside CalculateProperties would trigger it. Setting BahayeVahed to 4000.4 with Meghdar 1 would store the rounded total, and the nested call would then divide that total back into a unit price. The price the user typed would be replaced by a rounded one. The reverse assignment has the same problem in the other direction. Setting BahayeVahed from the total would start the forward calculation, which rounds and overwrites the total that was just entered.

So I add a private flag that is true while CalculateProperties itself is assigning either value. Both assignments move into small private helpers that set the flag, assign, and clear it in a finally block, so an exception in a setter cannot leave the row stuck. CalculateProperties still calls the base first, unconditionally. Only this class's own branch is skipped while the flag is set. That means whatever the base derives from BahayeVahed keeps running during a nested notification, exactly as today. The forward path behaves as before: BahayeVahed 4000 and Meghdar 2.5 still give 10000, and the nested "BahayeKolAnbar" notification still does nothing in this class.

I considered skipping the flag and relying on the values converging. That fails because of Round. If the rounded total divided by the quantity differs from the entered price, the two directions keep correcting each other, and in the worst case they recurse without end. Comparing values before assigning would also be fragile for the same reason. A plain reentrancy flag states the intent directly.

The derived unit price is deliberately not rounded. Take a total of 10000 and Meghdar 3. Rounding the price would make the implied total drift away from the 10000 the user entered, which is the inconsistency I am removing. Without rounding, BahayeVahed holds the full-precision decimal quotient and the total keeps the typed value, because the flag stops the forward recomputation. When Meghdar is zero there is no unit price to derive, so BahayeVahed keeps its value. The division would throw anyway.

I also assume BahayeVahed and Meghdar are decimals with a public setter on BahayeVahed in RadifSanadKala. Their product is already passed to Round and assigned to a decimal, which suggests this, but it still has to be checked. MegdarDarDaryaftAmani takes no part in either calculation and stays untouched. The "Vahed" condition keeps its existing precedence: the null test applies only to a Vahed change. Callers that construct a RadifSanadAnbar and set quantities through the document helpers see no difference unless they assign the total directly.

The comments need to follow. The file header says CalculateProperties recomputes the total from the unit price and the quantity, and it now also derives the unit price from a directly entered total. The summary on BahayeKolAnbar should say what a direct assignment does. The comment on CalculateProperties should mention the second trigger.

Tests should pin down several cases. Setting BahayeKolAnbar to 12000 with Meghdar 2.5 yields BahayeVahed 4800. Setting it with Meghdar 0 leaves BahayeVahed unchanged. Setting BahayeVahed and Meghdar still produces the rounded product, and BahayeVahed is not rewritten afterwards. A total of 10000 over Meghdar 3 keeps BahayeKolAnbar at exactly 10000.

@@ -1,7 +1,8 @@
 /*
  * A warehouse document row on top of RadifSanadKala, adding a total value and an amount for trust
  * receipts. CalculateProperties first runs the base calculation and then recomputes the total from
- * the unit price and the quantity.
+ * the unit price and the quantity, or, when the total itself was set, derives the unit price from
+ * the total and the quantity.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +25,14 @@
         #region Properties
 
         /// <summary>
-        /// Derived in CalculateProperties, though it can also be set directly.
+        /// True while CalculateProperties assigns BahayeKolAnbar or BahayeVahed itself, so the
+        /// notifications raised by those assignments do not start the opposite calculation.
+        /// </summary>
+        private bool _DarHaleMohasebe;
+
+        /// <summary>
+        /// Derived in CalculateProperties from BahayeVahed and Meghdar. When it is set directly and
+        /// Meghdar is not zero, BahayeVahed is derived from it so the row stays consistent.
         /// </summary>
         private decimal _BahayeKolAnbar;
         [EntityPropertyInfo(Name = "BahayeKolAnbar")]
@@ -76,21 +84,60 @@
 
         /// <summary>
         /// Called with the name of the changed property, so only the relevant changes trigger the
-        /// recomputation.
+        /// recomputation of the total, and a direct change of the total derives the unit price.
         /// </summary>
         protected override void CalculateProperties(string changedPropertyName)
         {
             // The base runs first, so any values it derives are in place before the total is
             // calculated.
             base.CalculateProperties(changedPropertyName);
+            // Assignments made below raise their own notifications; those must not start the
+            // calculation in the opposite direction.
+            if (_DarHaleMohasebe)
+                return;
             // && binds tighter than ||, so the non-null test applies only to a Vahed change.
             // Changes to BahayeVahed or Meghdar always recompute.
             if (changedPropertyName == "Vahed" && Vahed != null || changedPropertyName == "BahayeVahed" || changedPropertyName == "Meghdar")
+            {
+                SetBahayeKolAnbarAzBahayeVahed();
+            }
+            else if (changedPropertyName == "BahayeKolAnbar")
+            {
+                SetBahayeVahedAzBahayeKolAnbar();
+            }
+        }
+
+        private void SetBahayeKolAnbarAzBahayeVahed()
+        {
+            _DarHaleMohasebe = true;
+            try
             {
                 // For example, BahayeVahed 4000 times Meghdar 2.5 gives 10000, which is then
                 // passed through Round.
                 this.BahayeKolAnbar = Round(BahayeVahed * Meghdar);
             }
+            finally
+            {
+                _DarHaleMohasebe = false;
+            }
+        }
+
+        private void SetBahayeVahedAzBahayeKolAnbar()
+        {
+            // Without a quantity there is no unit price to derive; BahayeVahed keeps its value.
+            if (Meghdar == 0)
+                return;
+            _DarHaleMohasebe = true;
+            try
+            {
+                // Not rounded: a rounded unit price would make BahayeVahed * Meghdar drift away from
+                // the total that was entered. For example, 12000 over Meghdar 2.5 gives 4800.
+                this.BahayeVahed = BahayeKolAnbar / Meghdar;
+            }
+            finally
+            {
+                _DarHaleMohasebe = false;
+            }
         }
     }
     #endregion
